The award tests only check one side of each rule. Nothing checks that an award, once claimed, stays claimed: if the claimed state were lost or ignored, the map could offer the same claim on every start and the suite would still pass. The boss-key test only asserts that no Claim button appears. It would also pass if the map never showed a claim at all with that save. I want a case proving a claimed award is not offered again after a restart, and a matching case with the first award still unclaimed that does offer it.

Three tests cover awards and skins today. `AnEarnedUpgradeIsClaimedListedAndCarriedIntoPlay` claims w1_key_1 and then checks the save, the hangar and play. `ABossKeyCountsOnceTowardsTheNextAward` writes a save with the tutorial's key, the Mamooth boss's key and w1_key_1 marked claimed. It then asserts that the map screen has no "Claim" text. Both leave a gap around the claim button itself.

The first gap is what happens after a claim. The first test checks that `AWARD_UNLOCKEDw1_key_1` is 1 in the save, but its next run goes straight into the hangar and play. No test returns to the map after a restart. If the map stopped reading that entry, or the claim screen wrote something the map then ignored, the player would be offered the same award every time. The existing assertions would not notice.

The second gap is in the boss test. It is purely negative: `Assert.DoesNotContain("text \"Claim\"", map)`. The save it builds differs from the first test's. It sets the boss mission, two keys, and the `_LAST` counts equal to the current ones. If that combination kept the map from offering any claim, perhaps because the `_LAST` counts match and no new key is animated, the assertion would still pass. In that case it would be passing for the wrong reason. With the save as it is written today, the boss test asserts that "two keys, w1_key_1 claimed" gives no Claim. But the same save without `AWARD_UNLOCKEDw1_key_1` is never tried. Under the present lines that case simply has no test. Under the new lines it must show "Claim", because one key is enough for w1_key_1, as the first test shows.

For that control case I want the same save, differing only in the award entry. Copying the nine tuples into a second test would let the two drift apart. So I move the save-writing into one helper that takes a flag for whether w1_key_1 is claimed. The helper builds the tuple array, appends `("AWARD_UNLOCKEDw1_key_1", 1)` only when the flag is set, and hands the array to the existing `Write`. `Append` and `ToArray` come from System.Linq, which the file already imports, so no new using is needed. The boss test keeps its name, its doc comment and both of its assertions; only its setup becomes a call with `true`. I considered a `[Theory]` with the flag as data, but the two cases assert opposite things about the same text. Two facts with their own names and summaries read more clearly.

For the claimed-once case I reuse `FinishFirstMissionWithThreeStars`. I then drive the same key sequence the first test uses to reach the map and press through the claim screens, without the intermediate `screen` commands, since their output is not needed here. A second `run.Play` starts the game again, goes to the map with `wait 60; press Return; wait 500; screen`, and asserts two things: the scene is `LevelSelectionScreen`, and there is no "Claim" text. Checking the scene matters for the same reason as in the boss test. A missing Claim on some other screen would prove nothing.

Two more assertions keep this case honest. The save must still hold `AWARD_UNLOCKEDw1_key_1` with value 1 after the second start, so a restart does not reset or double the award. And neither run may print "Exception", matching the check the first test already makes on its own output.

Edge cases follow from the way `Write` works. `Write` first runs `wait 1` so that a first start has created the save, then overwrites tags in the JSON. The helper must therefore call `Write` once, with the full array, rather than twice. Two calls would each run the game and re-read the save. That would probably be harmless, but it would no longer match what the boss test did before. The tuple element names `tag` and `value` carry over because the array is declared with the same tuple type as `Write`'s parameter.

What the new tests pin down is this. A claimed award is not offered again across a restart and stays at 1 in the save. With the boss setup, the map does show Claim when w1_key_1 is unclaimed and does not when it is claimed. That makes the existing negative check meaningful rather than vacuous.

@@ -39,6 +39,25 @@
 	}
 
 	/// <summary>
+	/// A claimed award stays claimed: after Claim and a restart the map offers no claim for
+	/// w1_key_1 again and the save still holds it once.
+	/// </summary>
+	[Fact]
+	public void AClaimedAwardIsNotOfferedAgain()
+	{
+		using (var run = new GameRun())
+		{
+			FinishFirstMissionWithThreeStars(run);
+			string claim = run.Play("wait 60; press Return; wait 500; press Return; wait 120; press Return; wait 150; press Return; wait 60");
+			string map = run.Play("wait 60; press Return; wait 500; screen");
+			Assert.Contains("scene LevelSelectionScreen", map);
+			Assert.DoesNotContain("text \"Claim\"", map);
+			Assert.Equal(1, (int)Save(run)["AWARD_UNLOCKEDw1_key_1"]["value"]);
+			Assert.DoesNotContain("Exception", claim + map);
+		}
+	}
+
+	/// <summary>
 	/// A main boss's key counts once: with w1_key_1 claimed and two keys, one of them the Mamooth
 	/// boss's, the map offers no claim for w1_key_2, which needs three.
 	/// </summary>
@@ -47,13 +66,26 @@
 	{
 		using (var run = new GameRun())
 		{
-			const string tutorial = "LevelDesertTutorialKillingSoldiers", boss = "LevelDesertBossMamoothTank";
-			Write(run, ("FINISHED" + tutorial, 1), ("HIGHSCORE_KEYS_COUNT" + tutorial, 1), ("HIGHSCORE_KEYS_COUNT_LAST" + tutorial, 1),
-				("FINISHED" + boss, 1), ("HIGHSCORE_KEYS_COUNT" + boss, 1), ("HIGHSCORE_KEYS_COUNT_LAST" + boss, 1),
-				("TOTAL_KEYS", 2), ("TOTAL_KEYS_LAST", 2), ("AWARD_UNLOCKEDw1_key_1", 1));
+			WriteTutorialAndBossKeys(run, true);
 			string map = run.Play("wait 60; press Return; wait 500; screen");
 			Assert.Contains("scene LevelSelectionScreen", map);
 			Assert.DoesNotContain("text \"Claim\"", map);
+		}
+	}
+
+	/// <summary>
+	/// The same two keys with w1_key_1 still unclaimed do offer a claim, so the map's silence
+	/// above comes from w1_key_2's count and not from the save itself.
+	/// </summary>
+	[Fact]
+	public void TheSameKeysWithTheFirstAwardUnclaimedOfferAClaim()
+	{
+		using (var run = new GameRun())
+		{
+			WriteTutorialAndBossKeys(run, false);
+			string map = run.Play("wait 60; press Return; wait 500; screen");
+			Assert.Contains("scene LevelSelectionScreen", map);
+			Assert.Contains("text \"Claim\"", map);
 		}
 	}
 
@@ -86,6 +118,21 @@
 	}
 
 	/// <summary>
+	/// Writes the tutorial's key and the Mamooth boss's key, with the _LAST counts matching,
+	/// and w1_key_1 as claimed or not.
+	/// </summary>
+	static void WriteTutorialAndBossKeys(GameRun run, bool firstAwardClaimed)
+	{
+		const string tutorial = "LevelDesertTutorialKillingSoldiers", boss = "LevelDesertBossMamoothTank";
+		(string tag, int value)[] values = { ("FINISHED" + tutorial, 1), ("HIGHSCORE_KEYS_COUNT" + tutorial, 1), ("HIGHSCORE_KEYS_COUNT_LAST" + tutorial, 1),
+			("FINISHED" + boss, 1), ("HIGHSCORE_KEYS_COUNT" + boss, 1), ("HIGHSCORE_KEYS_COUNT_LAST" + boss, 1),
+			("TOTAL_KEYS", 2), ("TOTAL_KEYS_LAST", 2) };
+		if (firstAwardClaimed)
+			values = values.Append(("AWARD_UNLOCKEDw1_key_1", 1)).ToArray();
+		Write(run, values);
+	}
+
+	/// <summary>
 	/// Writes the values into the save a first start has made.
 	/// </summary>
 	static void Write(GameRun run, params (string tag, int value)[] values)
